The advanced filters on the sales history page narrow the list by customer, invoice number and issue date, but not by invoice status. Someone checking invoices in one particular state has no dedicated way to list just those.

Add a status choice to the advanced filters, listing the statuses found in the loaded invoices plus an entry for all of them. It should combine with the other filters, return to "all" when the filters are cleared, and keep its selection across a reload while that status still occurs. Where the loaded list carries no status, it should be inactive.

The filter bar keeps a basic part and an advanced part. ToggleAdvancedHistoryFilter shows or hides the advanced part by walking a fixed array: customer, invoice number, date checkbox and the two date pickers. Nothing in that array concerns the state of an invoice, and BuildHistoryRowFilter has no argument for it either. Its parameters are the free text, the customer, the invoice number and the date settings. So the gap runs all the way through: there is no control to choose a status and no condition that could carry the choice.

The search box is the nearest substitute today, but it is a poor one. It probably looks across the text columns together, so a status word that also turns up in a note would bring in rows whose status is something else. A status is one of a few known values, which makes it a natural pick list with an exact comparison. That is also how the customer choice is presented, so the user meets nothing new.

I build the list from the rows instead of hard-coding status names. The status reaches the table as text, and invoice pages of different kinds may well use different wording. A fixed list in the form would have to follow every change of wording, and a stale entry would quietly match nothing. Reading the distinct values from the loaded table means every entry offered matches at least one row before the other filters apply.

The values go into the list exactly as the cells hold them, without trimming. The condition is an equality, so a trimmed label could differ from the cell it came from and then find no row. Blank statuses are skipped, because an empty entry would be unreadable in the list and the builder treats an empty status as no condition. Such rows stay reachable under the "all" entry. Duplicates are dropped without regard to case, which agrees with the default case-insensitive string comparison of a DataTable, so a single entry covers both spellings.

For the builder I add the status as a last, optional parameter defaulting to null. BuildHistoryRowFilter is internal and static, so tests probably call it directly with the seven arguments it takes now. Those calls keep compiling and produce the same string, since a null status adds nothing. A separate method that bolts a status condition onto the finished expression would also work, but then two places would have to know how conditions are joined, and the existing parts list already does that job.

Take a table with a status column and only the status "ملغاة" chosen. Under the present code that choice cannot be expressed, and with everything else empty and dates off the builder returns an empty string. With the new parameter it returns [الحالة] = 'ملغاة'. If the status contained a quote, say O'K, the literal becomes 'O''K', so the expression still parses. Brackets and percent signs need no treatment, because an equality comparison reads them as plain text.

Now take the same status argument with a table that has no الحالة column, as a customer list would probably be. The column check fails, no condition is added, and the result is again what the other arguments alone would give. This check matters because an expression naming an absent column would fail to evaluate. I keep it in the builder even though the control is disabled in that situation, since the builder should be safe for any table it is given.

PopulateHistoryStatuses handles that situation on the control side as well. It always empties the list and puts the "all" entry back, adds statuses only when the column exists, and sets Enabled to match. Leaving the old entries in place would offer choices that do nothing. Disabling the control is better than hiding it here, because visibility already belongs to the advanced toggle, and two owners of the same property would soon disagree.

On a reload, ApplyInvoiceHistoryPage fills the status list right after the customer list and before the explicit ApplyHistoryFilter call. The previous selection is remembered by text, because an index can point at another status once the rows change. FindStringExact gives -1 when the status has gone, and Math.Max turns that into 0, the "all" entry. Assigning the index raises the change event, so the filter may run once more during a load. That extra pass is harmless: the explicit call afterwards works from the settled selection.

ResetHistoryFilter needs the same treatment as the other controls. If it skipped the status, the user would clear the filters and still see a shortened list, possibly with the reason hidden among the collapsed advanced controls. Selecting index 0 is guarded by an item count, because a combo box with no items rejects that index. The toggle also fills the list when it is still empty, matching the fallback that exists for customers.

The layout deserves a look by eye. The new box is 130 wide and sits between the customer and the invoice number, so the advanced controls wrap a little earlier on a narrow form. The expanded bar probably has enough room for this, but that still has to be checked at the smallest form size. The billing form reaches this code through ReloadInvoiceHistory and ApplyInvoiceHistoryPage, and both keep their signatures, so nothing changes for them.

Tests should pin the builder first: a status on a table with the column gives the exact equality, a quote is doubled, a missing column or blank status gives no condition, and a status together with a customer gives both joined by AND. A seven-argument call should return the same text as one with a null status. On the form, it is worth confirming that clearing returns to the "all" entry, that a surviving status stays selected after a reload, and that one which has vanished falls back to "all".

@@ -24,7 +24,10 @@
     {
         #region Sales history
 
-        /// <summary>Builds invoice, customer, and date-range filters for the history page.</summary>
+        // Advanced filter for the invoice status. Index 0 is always the "all statuses" entry.
+        private ComboBox historyStatus;
+
+        /// <summary>Builds invoice, customer, status, and date-range filters for the history page.</summary>
         private void EnsureHistorySearch()
         {
             // The bar is built only once per form, because ApplyInvoiceHistoryPage calls this on
@@ -94,6 +97,19 @@
             historyCustomer.SelectedIndexChanged += delegate { ApplyHistoryFilter(); };
             historyFilterBar.Controls.Add(historyCustomer);
 
+            // Works like the customer list: only an index above 0 adds a status condition. The
+            // entries come from the loaded rows through PopulateHistoryStatuses.
+            historyStatus = new ComboBox
+            {
+                Name = "cmbHistoryStatus",
+                Width = 130,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Visible = false,
+                AccessibleName = Present("تصفية بحالة الفاتورة")
+            };
+            historyStatus.SelectedIndexChanged += delegate { ApplyHistoryFilter(); };
+            historyFilterBar.Controls.Add(historyStatus);
+
             historyInvoiceNumber = new TextBox
             {
                 Name = "txtHistoryInvoiceNumber",
@@ -173,15 +189,17 @@
             if (historyAdvanced != null)
                 historyAdvanced.Tag = show;
 
-            foreach (var control in new Control[] { historyCustomer, historyInvoiceNumber, historyDateRange, historyFrom, historyTo })
+            foreach (var control in new Control[] { historyCustomer, historyStatus, historyInvoiceNumber, historyDateRange, historyFrom, historyTo })
             {
                 if (control != null)
                     control.Visible = show;
             }
-            // The customer list is filled here only while it is still empty.
-            // ApplyInvoiceHistoryPage normally fills it already when a page is bound.
+            // The customer and status lists are filled here only while they are still empty.
+            // ApplyInvoiceHistoryPage normally fills them already when a page is bound.
             if (show && historyCustomer != null && historyCustomer.Items.Count == 0)
                 PopulateHistoryCustomers(invoiceHistoryAllRows);
+            if (show && historyStatus != null && historyStatus.Items.Count == 0)
+                PopulateHistoryStatuses(invoiceHistoryAllRows);
             ApplyHistoryDateState();
 
             if (historyFilterBar != null)
@@ -209,9 +227,49 @@
             if (historyInvoiceNumber != null) historyInvoiceNumber.Text = string.Empty;
             if (historyCustomer != null && historyCustomer.Items.Count > 0)
                 historyCustomer.SelectedIndex = 0;
+            if (historyStatus != null && historyStatus.Items.Count > 0)
+                historyStatus.SelectedIndex = 0;
             if (historyDateRange != null) historyDateRange.Checked = false;
             ApplyHistoryDateState();
             ApplyHistoryFilter();
+        }
+
+        /// <summary>
+        /// Fills the status list with the distinct statuses of the given rows. A table without a
+        /// status column leaves only the "all statuses" entry and disables the list.
+        /// </summary>
+        private void PopulateHistoryStatuses(DataTable rows)
+        {
+            if (historyStatus == null || rows == null)
+                return;
+            bool hasStatus = rows.Columns.Contains("الحالة");
+            // The previous choice is remembered by its text, because its index can move.
+            string selected = historyStatus.SelectedIndex > 0 ? historyStatus.Text : null;
+            historyStatus.BeginUpdate();
+            try
+            {
+                historyStatus.Items.Clear();
+                historyStatus.Items.Add(Present("كل الحالات"));
+                if (hasStatus)
+                {
+                    // Values are kept exactly as stored, since the filter compares them with "=".
+                    var statuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow row in rows.Rows)
+                    {
+                        var status = Convert.ToString(row["الحالة"], CultureInfo.CurrentCulture);
+                        if (!string.IsNullOrWhiteSpace(status) && statuses.Add(status))
+                            historyStatus.Items.Add(status);
+                    }
+                }
+                // FindStringExact returns -1 when the status is gone, which falls back to index 0.
+                int matchedIndex = selected == null ? -1 : historyStatus.FindStringExact(selected);
+                historyStatus.SelectedIndex = Math.Max(0, matchedIndex);
+            }
+            finally
+            {
+                historyStatus.EndUpdate();
+            }
+            historyStatus.Enabled = hasStatus;
         }
 
         private void PopulateHistoryCustomers(DataTable rows)
@@ -272,7 +330,8 @@
                 historyInvoiceNumber == null ? string.Empty : historyInvoiceNumber.Text,
                 historyDateRange != null && historyDateRange.Checked,
                 historyFrom == null ? DateTime.Today : historyFrom.Value.Date,
-                historyTo == null ? DateTime.Today : historyTo.Value.Date);
+                historyTo == null ? DateTime.Today : historyTo.Value.Date,
+                historyStatus != null && historyStatus.SelectedIndex > 0 ? historyStatus.Text : string.Empty);
             DataView view = table.DefaultView;
             try
             {
@@ -340,12 +399,17 @@
         /// empty string means no condition, and ApplyHistoryFilter treats its length as the
         /// "filtered" flag.
         /// </summary>
-        internal static string BuildHistoryRowFilter(DataTable rows, string text, string customer, string invoiceNumber, bool dateEnabled, DateTime from, DateTime to)
+        internal static string BuildHistoryRowFilter(DataTable rows, string text, string customer, string invoiceNumber, bool dateEnabled, DateTime from, DateTime to, string status = null)
         {
             if (rows == null)
                 return string.Empty;
 
             var parts = new List<string>();
+            // The status is an exact match, so only its quotes are doubled. It is skipped when the
+            // table has no status column.
+            if (!string.IsNullOrWhiteSpace(status) && rows.Columns.Contains("الحالة"))
+                parts.Add("[الحالة] = '" + status.Replace("'", "''") + "'");
+
             string trimmed = (text ?? string.Empty).Trim();
             if (trimmed.Length > 0)
             {
@@ -622,6 +686,8 @@
             // then still applies, and a customer missing from the new data falls back to all
             // customers.
             PopulateHistoryCustomers(table);
+            // The status list follows the same rule and is disabled when the page has no statuses.
+            PopulateHistoryStatuses(table);
             ApplyHistoryFilter();
             PerfTrace.Log("history-bind", "sales", stopwatch.Elapsed.TotalMilliseconds);
             if (InvoiceHistoryGV.Columns["العنوان"] != null)
